The daily "Come Back!" reminder is scheduled to fire one second after every launch and then to repeat each day from that moment. So a player who has just opened the game is told to come back almost at once, and later reminders land at whatever time of day the last launch happened. The reminder should go off at a set local time of day that can be tuned in the inspector. It should never fire within a few hours of the player leaving, should count from the most recent session, and should be possible to switch off.

Today Start does three things after finding the AnalyticsHelper. It asks for remote notification registration, cancels all pending local notifications, and schedules one notification built by CreateNotification(1L, eNotificationRepeatInterval.DAY). Inside CreateNotification, FireDate is System.DateTime.Now.AddSeconds(_fireAfterSec). The comment at the end of that method spells it out: a Start at 10:00:00 gives a FireDate of 10:00:01, and the DAY interval repeats from that time.

The result is poor for a reminder whose title is "Come Back!" and whose body says it is time to play again. The first one fires one second into the session, while the player is plainly still playing. It then most likely counts as a received local notification through OnReceivingLocalNotification and shows up in analytics as a reminder event that means nothing. Every relaunch cancels and reschedules, so the daily time drifts to whenever the game was last opened. A player who opens the game at 23:50 is reminded at 23:50 every night after that. Nothing lets a designer pick a sensible hour, and nothing ties the reminder to when the player actually left.

What I want is a reminder anchored to a configurable local time of day. The first occurrence must lie far enough in the future that it cannot reach someone who is still in the game, and it should be refreshed when the player leaves. The component is created from code with AddComponent<GCMManager>(), so field initializers supply the defaults. Serialized fields still let a scene that places the component by hand tune it in the inspector. I plan four fields. reminderHour defaults to 18 and reminderMinute to 0. minimumHoursBeforeReminder defaults to 6 and is the shortest gap between scheduling and the first fire. remindersEnabled defaults to true. All are private with [SerializeField], which matches how this class keeps its state private, and the first three carry Range attributes for the inspector.

The inspector ranges do not stop bad values that arrive from other paths, so the computation clamps them as well. The hour goes to 0..23, the minute to 0..59, and the minimum gap to 0..23. A gap of 24 or more would only skip whole days, which the daily repeat makes pointless. Mathf.Clamp comes from UnityEngine, which the file already imports.

The scheduling logic moves out of Start into a private ScheduleDailyReminder method, because it now has two callers. It keeps the existing order: CancelAllLocalNotification first, so only one reminder ever stays pending, and then ScheduleLocalNotification. If remindersEnabled is false it still cancels but schedules nothing. That way turning the option off also clears a reminder an earlier session left behind, which is the behaviour I would expect from an off switch.

The second caller is OnApplicationPause. When Unity reports _paused as true, the player has just sent the game to the background, and that is the moment a "come back" reminder should count from. I act only on true. Some platforms send OnApplicationPause(false) on startup and on resume, and rescheduling then would add nothing to what Start already did. I put the handler inside the MONOBEHAVIOUR_METHODS region next to OnEnable and OnDisable. It does not touch analyticsHelper, so it is safe even if the AnalyticsHelper lookup in Start found nothing. An OnApplicationQuit hook is another option, but on mobile the pause is the reliable signal. On a quit without a pause, the schedule from the last Start or pause still holds and is still sensible.

The fire time comes from a private GetNextReminderTime(System.DateTime _now). It takes _now as a parameter instead of reading the clock itself, so a test can pass fixed instants. It builds a candidate from _now.Date plus the clamped hour and minute, and sets an earliest allowed time of _now plus the clamped minimum gap. While the candidate is at or before that earliest time, it moves the candidate forward one day. The gap is at most 23 hours and the candidate starts on today's date, so the loop runs at most twice. The comparison is <= on purpose: with a gap of 0 and the current time exactly on the reminder minute, the reminder goes to tomorrow instead of firing immediately.

Here are some values with the defaults, an 18:00 reminder and a 6 hour gap. Scheduling at 10:00:00 gives an earliest time of 16:00:00. Today's 18:00:00 is after that, so the reminder fires at 18:00 today. The present code would fire at 10:00:01. Pausing at 13:00 gives an earliest time of 19:00, today's 18:00 fails the check, and the reminder moves to 18:00 tomorrow. Pausing at 20:00 gives an earliest time of 02:00 the next day, and the result is again 18:00 the next day. The present code would in each case fire one second after the launch and repeat at that launch time of day.

CreateNotification now takes the fire date itself instead of a delay in seconds. Its signature becomes (System.DateTime _fireDate, eNotificationRepeatInterval _repeatInterval), and FireDate is set straight from _fireDate. The method is private and its only caller is in this class, so no other code is affected. Keeping a seconds-based parameter and converting back from a date would be a pointless round trip through DateTime.Now, and it could slip by a second or more between the two reads. The rest of the notification stays as it is: the body text, UserInfo, sound name, iOS and Android properties, and the DAY repeat interval. The comment at the end of CreateNotification described the one-second example, so it is rewritten to describe the passed-in date and give the 10:00 to 18:00 example.

The comments in Start about the one-second first fire and the cancel-then-schedule order no longer hold in that place. The cancel comment moves into ScheduleDailyReminder, where it is still true. The file header says Start clears pending notifications and schedules one daily reminder. It gains a sentence about how the time is chosen and about rescheduling on pause, so it keeps matching the class.

One behaviour change is deliberate and visible to users. No reminder arrives seconds after launch any more. As a side effect, analytics no longer get the LocalNotificationReceived call that this early reminder most likely caused, so that count will fall. That is correct, because those events were never real reminders.

DateTime arithmetic here works on local time, so across a daylight-saving change the computed FireDate still reads 18:00 local on the target day. How the native layer repeats a DAY interval across such a change is up to the plugin, as it is today. The registration call, the five event subscriptions and the handlers are all untouched.

A test should pin down GetNextReminderTime with fixed instants. 10:00 with defaults should give 18:00 the same day, and 13:00 or 20:00 should give 18:00 the next day. 18:00 exactly with a gap of 0 should give 18:00 the next day. Out-of-range settings such as an hour of 30 or a minute of -5 should be clamped to 23 and 0. A further check should confirm that with remindersEnabled false, the cancel call is made and nothing is scheduled.

@@ -3,7 +3,10 @@
  * to its static events, and OnDisable removes the same five, so the handlers are attached only
  * while the component is enabled. Start finds the AnalyticsHelper that the handlers report to and
  * asks for remote notification registration. It then clears pending local notifications and
- * schedules one daily reminder built by CreateNotification. Each launch or receive event, local or
+ * schedules one daily reminder built by CreateNotification, set for the next reminderHour and
+ * reminderMinute local time that lies at least minimumHoursBeforeReminder ahead. The reminder is
+ * scheduled again each time the application is paused, so it counts from when the player left.
+ * Each launch or receive event, local or
  * remote, turns into one AnalyticsHelper call, and the registration result is ignored.
  */
 using System;
@@ -17,6 +20,35 @@
     /// it, so they rely on Start having run and on an AnalyticsHelper existing in the scene.
     /// </summary>
     private AnalyticsHelper analyticsHelper;
+
+    /// <summary>
+    /// Local hour of day (0 to 23) at which the daily reminder fires.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int reminderHour = 18;
+
+    /// <summary>
+    /// Local minute (0 to 59) within reminderHour at which the daily reminder fires.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 59)]
+    private int reminderMinute = 0;
+
+    /// <summary>
+    /// Shortest gap, in hours, between scheduling and the first reminder. A reminder time closer
+    /// than this is moved to the following day, so a player who is still in the game is not told
+    /// to come back.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int minimumHoursBeforeReminder = 6;
+
+    /// <summary>
+    /// When false, pending local notifications are still cleared but no reminder is scheduled.
+    /// </summary>
+    [SerializeField]
+    private bool remindersEnabled = true;
 
     #region MONOBEHAVIOUR_METHODS
     //METHOD CALLS TO ADD LISTENERS FOR NOTIFICATION SERVICE!
@@ -75,6 +107,15 @@
         NotificationService.DidReceiveRemoteNotificationEvent -= OnReceivingRemoteNotification;
     }
 
+    // Reschedule when the player leaves, so the reminder counts from the last session.
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            ScheduleDailyReminder();
+        }
+    }
+
     #endregion
     void Start()
     {
@@ -83,16 +124,42 @@
         // The outcome comes back later through OnFinishedRemoteNotificationRegistration, not as a
         // return value.
         NPBinding.NotificationService.RegisterForRemoteNotifications();
-        // The first reminder fires one second after start and then repeats once a day; the one
-        // an earlier Start scheduled is cancelled first, so only one stays.
+        ScheduleDailyReminder();
+    }
+
+    // Replaces any pending local notifications with one daily reminder at the configured time.
+    private void ScheduleDailyReminder()
+    {
+        // Only one reminder stays: the one an earlier call scheduled is cancelled first.
         NPBinding.NotificationService.CancelAllLocalNotification();
-        // 1L is the delay in seconds that becomes _fireAfterSec.
-        CrossPlatformNotification _notification = CreateNotification(1L, eNotificationRepeatInterval.DAY);
+        if (!remindersEnabled)
+        {
+            return;
+        }
+        System.DateTime _fireDate = GetNextReminderTime(System.DateTime.Now);
+        CrossPlatformNotification _notification = CreateNotification(_fireDate, eNotificationRepeatInterval.DAY);
         NPBinding.NotificationService.ScheduleLocalNotification(_notification);
     }
 
+    // Returns the first reminderHour:reminderMinute local time that lies more than
+    // minimumHoursBeforeReminder hours after _now.
+    private System.DateTime GetNextReminderTime(System.DateTime _now)
+    {
+        int _hour = Mathf.Clamp(reminderHour, 0, 23);
+        int _minute = Mathf.Clamp(reminderMinute, 0, 59);
+        int _minimumHours = Mathf.Clamp(minimumHoursBeforeReminder, 0, 23);
+
+        System.DateTime _earliest = _now.AddHours(_minimumHours);
+        System.DateTime _candidate = _now.Date.AddHours(_hour).AddMinutes(_minute);
+        while (_candidate <= _earliest)
+        {
+            _candidate = _candidate.AddDays(1);
+        }
+        return _candidate;
+    }
+
     // Method called to create notification object 
-    private CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
+    private CrossPlatformNotification CreateNotification(System.DateTime _fireDate, eNotificationRepeatInterval _repeatInterval)
     {
         // Various user defined info (required)
         System.Collections.IDictionary _userInfo = new System.Collections.Generic.Dictionary<string, string> ();
@@ -117,7 +184,7 @@
         CrossPlatformNotification _notification   = new CrossPlatformNotification()
         {
             AlertBody           = "It\'s time to play Dradelix again!",
-            FireDate            = System.DateTime.Now.AddSeconds(_fireAfterSec),
+            FireDate            = _fireDate,
             RepeatInterval      = _repeatInterval,
             UserInfo            = _userInfo,
             SoundName           = "Notification.mp3",
@@ -125,8 +192,9 @@
             AndroidProperties   = _androidProperties
         };
 
-        // FireDate was taken from local DateTime.Now when the object was built. With _fireAfterSec
-        // 1 and Start at 10:00:00 it is 10:00:01, and the DAY interval repeats from that time.
+        // FireDate is the local time passed in as _fireDate. With reminderHour 18, reminderMinute 0
+        // and scheduling at 10:00:00 it is 18:00:00 the same day, and the DAY interval repeats from
+        // that time.
         return _notification;
     }
 
